A site owner can link to a page of the job list or to a single job, because the hosting page's address may carry page and cbId. There is no way to link to a narrowed list, such as one category or one town, so visitors always have to search by hand. Let the address also carry cbLocation, cbKeywords, cbCategory, cbJobType and cbIndustry, and open the list with those filters. A search the visitor has entered must win outright over the link's filters, and paging through results already found must stay as it is. Addresses without these values must behave as today.

fixParam already treats the address of the hosting page as a source of input. It reads cbId for a job and page for the page number, and fills param.id and param.Page from them. Nothing else in the query string is looked at, so a filter written into a link is silently dropped. With a query of ?cbCategory=Nursing&page=2, the present lines set param.Page to 2 and leave param.Category as it arrived, which for a plain link is empty. The visitor gets page 2 of an unfiltered list.

The gap is therefore in how the parameters are completed, not in the search. The params object already has Location, Keywords, Category, JobType and Industry, and the filtering method probably needs nothing more than to find them filled in. I want to fill them in fixParam, beside the id and page handling, rather than teach the search about addresses. FilterListOfJobs takes only the params, and the tests call it directly with a search object of their own, so keeping it ignorant of the address leaves that use alone.

For the names I follow cbId rather than page. The address belongs to someone else's site, and a bare category or location could easily mean something to that site already. Reading such a name would start filtering job lists on pages whose owners never asked for it. With the cb prefix, an address has to opt in, and one that carries none of the five names leaves all five values exactly as they came. I fall back to the current value when a name is absent, so even an empty string does not turn into null.

The harder question is precedence. The id rule is simple: a value in the parameters beats the query value. Applying that to each filter separately looks consistent but goes wrong in a search form. Suppose the link has cbLocation=Leeds and the visitor clears the location and types the keyword welder. The address probably still holds the link's query, so a per-field rule would put Leeds back and quietly narrow the search. I treat the link's filters as a starting point instead: they apply only when the params hold none of the five. In this example Keywords stays welder and Location stays empty. The cost is that clearing every field brings the link's filters back, which seems fair for a page opened through that link.

Paging needs its own condition. When a ResultsId is present, the search code reuses that result set through ParseGuid(param.ResultsId) instead of starting from the filters. Filling them in at that point could not change the rows, but it could leave the params describing a search that did not produce them. So a request with a ResultsId skips the step entirely, and the page number is still read as before.

Returning to the first example, ?cbCategory=Nursing&page=2 with empty params and no ResultsId now gives Category the value Nursing and Page the value 2. A link with cbLocation=New+York gives New York, because ParseQueryString decodes the value. A name given twice comes back from Get as one comma-joined string, just as a doubled cbId does today, and I see no reason to invent a rule for that here.

Since the query is now needed for seven values, I parse it once and read cbId and page from the same collection, which gives the same two values as the separate parses. The check for an entered search sits next to the filtering method, because a new filter there would have to be counted too. One thing still to check is the fallback for an empty lurl: it is built from the base path and file name, probably without the query, so a link back to the list may open it unfiltered. I leave that alone, since it concerns link building.

Tests should pin down each of the five names, an address with none of them, a single typed filter suppressing all of the link's filters, and a ResultsId leaving the filters untouched. One case should also combine a filter with cbId and page, to show that those two are still read as they are now.

@@ -222,13 +222,19 @@
             return userIds;
         }
 
+        /// <summary>
+        /// Completes the params from the address of the hosting page: the urls, the job id, the
+        /// page number and the search filters a link may carry (cbLocation, cbKeywords,
+        /// cbCategory, cbJobType and cbIndustry).
+        /// </summary>
         public Models.JobParams fixParam(Models.JobParams param, Uri cbUri)
         {
-            var queryId = HttpUtility.ParseQueryString(cbUri.Query).Get("cbId");
+            var query = HttpUtility.ParseQueryString(cbUri.Query);
+            var queryId = query.Get("cbId");
             //Get the name of the html file
             var filename = cbUri.Segments[cbUri.Segments.Length - 1];
             var basePath = GetBasePath(cbUri, filename);
-            var pageValue = HttpUtility.ParseQueryString(cbUri.Query).Get("page");
+            var pageValue = query.Get("page");
             if (string.IsNullOrEmpty(param.lurl)) { param.lurl = string.Format("{0}{1}", basePath, filename); }
             else { param.lurl = (param.lurl.Contains("http://") || param.lurl.Contains("https://")) ? param.lurl : string.Format("{0}{1}", basePath, param.lurl); }
 
@@ -242,6 +248,12 @@
             param.id = string.IsNullOrEmpty(param.id) ? queryId : param.id;
             // A missing or unparsable page number falls back to page 1.
             param.Page = string.IsNullOrEmpty(pageValue) ? 1 : MesaUtilsBase.ParseInteger(pageValue, 1);
+            // The filters of a link only open the list: a search entered by the visitor replaces
+            // them all, and an existing result set keeps the search it came from.
+            if (string.IsNullOrEmpty(param.ResultsId) && !HasSearchFilters(param))
+            {
+                ApplyQueryFilters(param, query);
+            }
 
             return param;
         }
@@ -265,6 +277,20 @@
             // Replace removes all matches, so a file name that also appears earlier in the path is
             // removed there too.
             return (!string.IsNullOrEmpty(custFilename)) ? baseUrl.Replace(custFilename, "") : baseUrl;
+        }
+        /// <summary>
+        /// Copies the search filters found in the query string to the params; a filter that is
+        /// not in the query string keeps its current value
+        /// </summary>
+        /// <param name="param">the params to fill</param>
+        /// <param name="query">the parsed query string of the hosting page</param>
+        private void ApplyQueryFilters(Models.JobParams param, NameValueCollection query)
+        {
+            param.Location = query.Get("cbLocation") ?? param.Location;
+            param.Keywords = query.Get("cbKeywords") ?? param.Keywords;
+            param.Category = query.Get("cbCategory") ?? param.Category;
+            param.JobType = query.Get("cbJobType") ?? param.JobType;
+            param.Industry = query.Get("cbIndustry") ?? param.Industry;
         }
         /// <summary>
         /// Adds a specific field with value to a field collection
@@ -458,6 +484,18 @@
             return GetListOfJobs(ref param, resultSetId, resultsCount);
         }
 
+        /// <summary>
+        /// Tells whether the params already hold at least one of the search filters
+        /// </summary>
+        private bool HasSearchFilters(Models.JobParams param)
+        {
+            return !string.IsNullOrEmpty(param.Location)
+                || !string.IsNullOrEmpty(param.Keywords)
+                || !string.IsNullOrEmpty(param.Category)
+                || !string.IsNullOrEmpty(param.JobType)
+                || !string.IsNullOrEmpty(param.Industry);
+        }
+
         private List<BasicObject> GetListOfJobs(ref Models.JobParams param, Guid resultId, int rowCount)
         {
             return GetListOfJobs(ref param, resultId, rowCount, Guid.Empty);
